When a player's bomb goes wrong, the log barely helps. Arming a bomb leaves no trace, and a second arming silently replaces the first one's radius. An armed bomb dropped by death or by the targeter being disabled vanishes without a word. The one existing error, "no intersection?!", gives no press position or ray and can repeat on every targeting query. We want the log to show when a bomb is armed, re-armed or lost unfired, with enough state to explain it. The failed-target error should carry its inputs and appear once per armed bomb. Bomb behaviour itself must not change.

The armed state of a bomb is one static flag, canBomb, plus a radius. Bomb sets both and, for input modes other than Touch and None, starts ConsoleBomb. OnDeath and OnDisable both call Disable, which sets canBomb back to false. None of these steps writes anything to the log, so a bomb that was armed and never landed looks exactly like a bomb that was never armed.

That matters because the flag reaches well beyond this class. Item refuses use while canBomb is true, PlayerMover checks it next to the pause state, and the touch pad switches its collider off while it is set. If somebody says their bomb disappeared or the controls went dead, the first questions are when the flag went up, under which input mode, and what took it down. I want the log to answer those directly.

The one message that does exist sits in the branch that gives up on a position and returns null. It says "no intersection?!" and nothing else. The useful facts are the press point, the screen size, and the origin and direction of the ray, and all of them are at hand there. The tower probably asks for a target repeatedly while the finger is down, so the same bare line can flood the console and bury whatever came before it.

For arming, I read the input mode once into a field, log it with the radius, and use that same value for the ConsoleBomb decision. The condition keeps its meaning, and the logged mode is then certain to be the one that chose the path. If canBomb is already true on entry I warn with the old and new radius before the overwrite. Arming still goes ahead as it does today, since rejecting it would be a rule change and not a diagnostic.

For a lost bomb, the obvious spot is inside Disable, but that method only knows that state is being cleared, not why. A normal shot probably clears through it too, and that must not produce a warning. So the check belongs in the two callers that mean a loss, OnDeath and OnDisable, each passing its own reason. It has to run before Disable, because Disable resets the very values it prints. When death is followed by the component being disabled, the second check finds canBomb false and stays quiet, so one lost bomb gives one warning.

For the failed target I count misses per armed bomb and log only the first as an error. The count then goes into the lost-bomb warning, so the repeats are summarised. Logging once per press would need a reset in the touch handling as well, which seems more than this is worth. The cost is that a later miss at a different point for the same bomb shows only in the count, and only if that bomb is lost.

Take a bomb armed with radius 2.5 in Touch mode, a press at (400, 300) on an 800 by 600 screen that finds no position in three queries, and then the player's death. Today the log holds three copies of "no intersection?!" and nothing more. Afterwards it holds an armed line with radius 2.5 and mode Touch, one error with the press point, 800x600 and the ray, and one warning giving death as the reason, an unresolved target and 3 failed resolves. The null return is the same in both cases.

A test should pin that death with an armed bomb warns once and leaves canBomb false, that disabling an idle targeter says nothing, and that repeated misses give a single error until Bomb is called again. One limit remains: canBomb is static while the new values belong to the instance, so a second targeter that clears a bomb it did not arm would print its own values. The player probably carries only one, so I accept that. Elapsed time uses the real clock, so time spent paused counts as well.

@@ -27,6 +27,11 @@
     public float aimMoveSpeed = 4f;
     float bombRadius = 2.0f;
 
+    // Diagnostics for the current bomb; Bomb sets them again each time it arms.
+    float armedAt;
+    ZalvovexInput.InputMode armedMode;
+    int failedResolves;
+
 
     /// <summary>
     /// Static, so every instance shares it; Start and Disable reset it.
@@ -45,10 +50,20 @@
 
     public void Bomb(float radius)
     {
+        if (canBomb)
+        {
+            Debug.LogWarning("PlayerBombTargeter: armed again while a bomb was still armed, radius " + bombRadius + " replaced by " + radius, this);
+        }
+
         bombRadius = radius;
         canBomb = true;
 
-        if (ZalvovexUtils.Singleton<ZalvovexInput>.Instance.GetInputMode() != ZalvovexInput.InputMode.Touch && ZalvovexUtils.Singleton<ZalvovexInput>.Instance.GetInputMode() != ZalvovexInput.InputMode.None)
+        armedAt = Time.realtimeSinceStartup;
+        armedMode = ZalvovexUtils.Singleton<ZalvovexInput>.Instance.GetInputMode();
+        failedResolves = 0;
+        Debug.Log("PlayerBombTargeter: armed, radius " + radius + ", input mode " + armedMode, this);
+
+        if (armedMode != ZalvovexInput.InputMode.Touch && armedMode != ZalvovexInput.InputMode.None)
         {
             // The Touch and None modes skip the crosshair and rely on OnPress instead.
             StartCoroutine(ConsoleBomb());
@@ -58,12 +73,32 @@
 
     void OnDeath()
     {
+        WarnIfStillArmed("death");
         Disable();
     }
 
 	void OnDisable() {
 		base.OnDisable ();
+        WarnIfStillArmed("targeter disabled");
         Disable();
+    }
+
+    /// <summary>
+    /// Reports a bomb that is about to be cleared without a shot. Call it before Disable, which
+    /// resets the state printed here.
+    /// </summary>
+    private void WarnIfStillArmed(string reason)
+    {
+        if (!canBomb)
+        {
+            return;
+        }
+
+        string target = tilePos == Vector2.zero ? "unresolved" : tilePos.ToString();
+        Debug.LogWarning("PlayerBombTargeter: bomb lost without a shot (" + reason + "), armed for "
+            + (Time.realtimeSinceStartup - armedAt).ToString("F1") + "s, radius " + bombRadius
+            + ", input mode " + armedMode + ", pressing " + pressing + ", press at " + pressPos
+            + ", target " + target + ", failed resolves " + failedResolves, this);
     }
 
     private void Disable()
@@ -155,7 +190,15 @@
                     }
                     else
                     {
-                        Debug.LogError("no intersection?!");
+                        // This can fail on every query while the press lasts, so only the first
+                        // miss per bomb is logged; WarnIfStillArmed reports the total.
+                        failedResolves++;
+                        if (failedResolves == 1)
+                        {
+                            Debug.LogError("PlayerBombTargeter: no intersection for press at " + pressPos
+                                + " on screen " + Screen.width + "x" + Screen.height
+                                + ", ray origin " + ray.origin + ", direction " + ray.direction, this);
+                        }
                         return null;
                     }
                 }
